Two EarningsTypeData objects holding the same data can compare as different just because someone looked at one of them. Reading Amounts, Hours or Pay creates a zero-filled array, and from then on the object no longer equals one whose array was never read, although every caller sees identical zeros in both. Its hash code shifts too, so an object used as a key can be lost after a plain read.

Reading a property should never affect equality or the hash code. An array that was never created should count as equal to the zeros its property returns. Arrays of another length, or with any non-zero entry, must still differ from it.

The three array fields start out null and are filled in by their getters. Amounts gets 41 zeroed entries on first read, and Hours and Pay get 20 each. That is a storage detail, because a caller who reads the property sees zeros whether or not the array existed a moment earlier. Equals, however, looks at the fields directly and returns false whenever one side's field is null and the other's is not. The comments beside the getter and the checks say as much, so this is a known consequence of the lazy creation rather than a slip in one comparison.

Take two fresh objects, a and b, both with Weeks at 0. Today a.Equals(b) is true, since all the fields are null on both sides. If some code merely evaluates a.Hours, a's m_hours becomes an array of 20 zeros while b's stays null, and a.Equals(b) turns false. Evaluating b.Hours as well makes it true again. An answer that flips back and forth with reads is of no use for deciding whether the earnings data has changed.

The hash has the same flaw. A null array contributes 0 to it, while a created one contributes its length and then each element. For the fresh a the result is 0, and after a.Hours is read the length 20 is mixed in and multiplied on through the remaining steps, so the result is no longer 0. An object placed in a dictionary or hash set before the read probably cannot be found after it, even through the very same reference.

The rule I want is that a null field stands for exactly what its getter would create. So I need a test for "null, or the default length and all zeros", and I call that unset. In Equals, when one side's field is null, the other side must be unset or the objects differ. With that, a with its 20 zeros in m_hours and b with null compare as equal, in either direction. When both fields are non-null nothing new applies, and the length and element comparison decides as it does now.

The simplest-looking alternative is to have Equals and GetHashCode go through the public properties, so both sides always have arrays. I reject it because comparing two objects would then allocate up to six arrays and write them into the objects, including the one passed in. An equality check should not modify its operands. Creating the arrays up front in the constructor is no better: it abandons the deferred creation the class clearly wants, and a setter can still put null back into the field.

The existing element loops are guarded only by this object's field being non-null, and that is safe today only because a mismatch in nullness has already returned false. Once a null on the other side can pass the earlier check, reading cdata.m_hours.Length would throw a NullReferenceException. Each loop therefore has to run only when both fields are non-null. Skipping it otherwise is correct, because the earlier check has already settled that both sides are unset.

GetHashCode has to follow the same rule or equal objects would hash differently. I treat an unset array as null before it goes into the loop, so it contributes 0 just as a never-created one does. The fresh object with Weeks at 0 then hashes to 0 both before and after any of its arrays is read. An array with a non-zero entry, or with another length, contributes its length and elements as it does now, so only the hash of objects holding default-length zero arrays moves.

Length still matters. If someone assigns Hours an array of 12 zeros, it is not what the getter would produce, and code indexing entry 15 would behave differently, so it stays unequal to a null field under both the present and the new rule. Likewise a default array where Amounts[3] is 100 must differ from a null one. Zero is tested with decimal ==, so an entry of 0.00 counts as zero, which agrees with how the element loops already compare.

Because the rule depends on the lengths the getters use, 41 and 20 should be stated once and shared between the getters and the comparison. If a getter's length were changed on its own, the read-dependent inequality would quietly return. Constants are not instance data, so they add nothing to what gets serialized, and the existing fields keep their names and types.

Tests should pin down that two fresh objects remain equal and hash alike after reading each of the three properties on one side only, with Equals called both ways round so the null-on-the-other-side case is exercised. They should also check that 12 zeros in Hours, a single non-zero entry and a different Weeks each still make the objects unequal, and that an object kept in a hash set is still found after its arrays are read.

@@ -16,6 +16,10 @@
         short m_weeks;
         decimal[] m_hours;
         decimal[] m_pay;
+        /// <summary>Number of zeroed entries the getter of Amounts creates.</summary>
+        private const int AmountsLength = 41;
+        /// <summary>Number of zeroed entries the getters of Hours and Pay create.</summary>
+        private const int HoursPayLength = 20;
         #endregion
         #region Constructors
         /// <summary>Class Constructor, does nothing interesting.</summary>
@@ -29,10 +33,10 @@
         {
             [DebuggerStepThrough]
             get {
-                // The getter allocates 41 zeroed entries on first read, so even reading Amounts
-                // changes how Equals treats this object.
+                // The getter allocates 41 zeroed entries on first read. Equals and GetHashCode
+                // treat those the same as a null field, so reading Amounts does not affect them.
                 if (m_amounts == null)
-                    m_amounts = new decimal[41];
+                    m_amounts = new decimal[AmountsLength];
                 return m_amounts; }
             [DebuggerStepThrough]
             set { m_amounts = value; }
@@ -53,7 +57,7 @@
                 // Hours and Pay are created with 20 zeroed entries on first read; a setter can
                 // replace them with arrays of any length.
                 if (m_hours == null)
-                    m_hours = new decimal[20];
+                    m_hours = new decimal[HoursPayLength];
                 return m_hours; }
             [DebuggerStepThrough]
             set { m_hours = value; }
@@ -64,7 +68,7 @@
             [DebuggerStepThrough]
             get { 
                 if (m_pay == null)
-                    m_pay = new decimal[20];
+                    m_pay = new decimal[HoursPayLength];
                 return m_pay; }
             [DebuggerStepThrough]
             set { m_pay = value; }
@@ -101,21 +105,19 @@
                 return false;
             }
 
-            // Ensure one of each Lazy Initialized Array doesn't exist while the other does
-            if (m_amounts == null && cdata.m_amounts != null ||
-                m_amounts != null && cdata.m_amounts == null)
-            {
-                return false;
-            }
-            // An array that was never created counts as different from one that was, even if the
-            // created array holds only zeros.
-            if (m_hours == null && cdata.m_hours != null ||
-                m_hours != null && cdata.m_hours == null)
-            {
-                return false;
-            }
-            if (m_pay == null && cdata.m_pay != null ||
-                m_pay != null && cdata.m_pay == null)
+            // A Lazy Initialized Array that doesn't exist equals only the zeros its getter would create
+            if (m_amounts == null && !IsUnset(cdata.m_amounts, AmountsLength) ||
+                cdata.m_amounts == null && !IsUnset(m_amounts, AmountsLength))
+            {
+                return false;
+            }
+            if (m_hours == null && !IsUnset(cdata.m_hours, HoursPayLength) ||
+                cdata.m_hours == null && !IsUnset(m_hours, HoursPayLength))
+            {
+                return false;
+            }
+            if (m_pay == null && !IsUnset(cdata.m_pay, HoursPayLength) ||
+                cdata.m_pay == null && !IsUnset(m_pay, HoursPayLength))
             {
                 return false;
             }
@@ -127,7 +129,7 @@
 
             // Use operator == on the value types.
             bool bRet = true;
-            if (m_amounts != null)
+            if (m_amounts != null && cdata.m_amounts != null)
             {
                 // Arrays of different lengths are unequal. Elements are compared with decimal ==,
                 // so 1.0 equals 1.00.
@@ -137,7 +139,7 @@
                     bRet = m_amounts[i] == cdata.m_amounts[i];
                 }
             }
-            if (bRet && m_hours != null)
+            if (bRet && m_hours != null && cdata.m_hours != null)
             {
                 bRet = m_hours.Length == cdata.m_hours.Length;
                 for (int i = 0; bRet && i < m_hours.Length; i++)
@@ -145,7 +147,7 @@
                     bRet = m_hours[i] == cdata.m_hours[i];
                 }
             }
-            if (bRet && m_pay != null)
+            if (bRet && m_pay != null && cdata.m_pay != null)
             {
                 bRet = m_pay.Length == cdata.m_pay.Length;
                 for (int i = 0; bRet && i < m_pay.Length; i++)
@@ -166,11 +168,15 @@
         public override int GetHashCode()
         {
             // The hash is built from the weeks and the array elements that Equals compares, so
-            // two objects that are equal by Equals hash alike.
+            // two objects that are equal by Equals hash alike. An array holding only the zeros
+            // its getter creates is hashed as if it had never been created.
+            decimal[] amounts = IsUnset(m_amounts, AmountsLength) ? null : m_amounts;
+            decimal[] hours = IsUnset(m_hours, HoursPayLength) ? null : m_hours;
+            decimal[] pay = IsUnset(m_pay, HoursPayLength) ? null : m_pay;
             unchecked
             {
                 int hash = m_weeks.GetHashCode();
-                foreach (decimal[] values in new decimal[][] { m_amounts, m_hours, m_pay })
+                foreach (decimal[] values in new decimal[][] { amounts, hours, pay })
                 {
                     hash = (hash * 31) + (values == null ? 0 : values.Length);
                     if (values != null)
@@ -185,5 +191,24 @@
             }
         }
         #endregion // Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Determines whether an array field reads the same as one that was never created.
+        /// </summary>
+        /// <param name="values">The array field, may be null.</param>
+        /// <param name="length">Number of zeroed entries its getter creates.</param>
+        /// <returns>Whether values is null or holds just the zeros its getter would create.</returns>
+        private static bool IsUnset(decimal[] values, int length)
+        {
+            if (values == null) return true;
+
+            bool bRet = values.Length == length;
+            for (int i = 0; bRet && i < values.Length; i++)
+            {
+                bRet = values[i] == 0m;
+            }
+            return bRet;
+        }
+        #endregion // Private Methods
     }
 }
